The crystal meshes, the octahedron and the shard, always come out smooth-shaded. Their faces share corner vertices, so Unity's normal recalculation blends neighbouring faces together and the hard facets of a crystal read as a soft, rounded blob under lighting. Callers should be able to ask for a hard-edged version of either shape, where every face lights as one flat plane. The existing no-argument calls must keep returning exactly the meshes they return today. Each variant should still be built once and shared, like the current shapes.

Both public crystal shapes are built through the private Bipyramid helper. It creates `sides` equatorial vertices plus one top and one bottom apex. Then it emits two triangles per side that index into that small shared array. The result goes to Build, which assigns vertices and triangles and calls RecalculateNormals. RecalculateNormals averages the normals of every triangle that touches a vertex. Here each apex touches `sides` faces and each equatorial point touches four. So the normals at the corners are averages, not face normals.

Take the octahedron, `Bipyramid("Octahedron", 4, 0.5f, 0.5f, 0.5f)`. One face is the apex (0, 0.5, 0), the equatorial point (0, 0, 0.5) and the point (0.5, 0, 0). Its true face normal lies along the (1, 1, 1) diagonal, roughly (0.577, 0.577, 0.577) once normalised. Under the current code the top apex is shared by all four upper faces and gets (0, 1, 0). The point (0.5, 0, 0) is shared by two upper and two lower faces and gets (1, 0, 0). The lighting then interpolates across the face between those directions. That is smooth shading, and it is the cause of the rounded look. Nothing in the geometry is wrong. The vertex sharing alone decides the normals.

The fix is to give each triangle its own copies of its three corners when a hard-edged mesh is wanted. Then RecalculateNormals only ever sees one triangle per vertex. For the octahedron face above, all three corners would get the (0.577, 0.577, 0.577) normal. The octahedron goes from 6 vertices to 24, one per triangle index. The shard goes from 7 to 30, since it has 5 sides, 10 triangles and 30 indices. Those sizes are trivial, and the meshes are built once and shared, so the cost does not matter.

I will do the unwelding inside Bipyramid, after the shared arrays are filled. I build a vertex array the length of `tris`, copy `verts[tris[i]]` into slot i, and make the new index list simply 0, 1, 2 and so on. This keeps the triangle order, and with it the winding, so faces still point the same way. Build stays as it is. I considered putting the flag on Build instead. But Ring also goes through Build, and a flat ring on the XZ plane already gets uniform upward normals, so unwelding there would gain nothing. Keeping the option on Bipyramid matches where the problem actually is.

On the public side, Octahedron() and Shard() must keep returning the same shared smooth meshes. The drone, projectile, enemy and bootstrap code call the no-argument forms and assign the result to sharedMesh. Changing what they get would alter how all of those look. So I add overloads taking a `bool faceted`, and the no-argument forms delegate with false. Each faceted variant gets its own static field, built lazily the same way. The meshes therefore stay shared, and the smooth and hard versions never overwrite each other's cache. An optional parameter would also work at call sites. But an explicit overload keeps the existing method signatures exactly as they are and reads the same as the rest of this class.

The shapes' dimensions must not drift between the two variants. So each overload passes the same numbers as today for both branches: 4, 0.5f, 0.5f, 0.5f for the octahedron and 5, 0.42f, 0.62f, 0.38f for the shard. Only the trailing flag differs. The faceted meshes get a distinct name with a "(faceted)" suffix, which keeps them tellable apart in the profiler or inspector.

The Bipyramid comment needs a word about the new flag, since it currently only describes the geometry. The Shard doc comment stays on the no-argument method. The new overloads get a short summary of what faceted means.

Edge cases are few. Bipyramid is private and only called with 4 or 5 sides. The unwelding loop runs over `tris.Length`, which is `sides * 6` whether faceted or not, so there are no bounds to get wrong. Ring is untouched, and its cache key logic does not change.

A test should check several things. It should confirm that Octahedron() and Octahedron(false) return the same instance, and likewise for Shard. It should check that the faceted octahedron has 24 vertices and 24 indices, and the faceted shard 30 of each. Within each triangle of a faceted mesh, all three normals should be equal, for example all pointing along the normalised (1, 1, 1) diagonal for the face described above. The smooth octahedron's top apex should still report (0, 1, 0). Finally, two calls with true should return the same cached instance.

@@ -9,12 +9,27 @@
     public static class VfMesh
     {
         private static Mesh _octahedron;
+        private static Mesh _octahedronFaceted;
         private static Mesh _shard;
+        private static Mesh _shardFaceted;
         private static readonly Dictionary<string, Mesh> _rings = new Dictionary<string, Mesh>();
 
         public static Mesh Octahedron()
         {
-            if (_octahedron == null) _octahedron = Bipyramid("Octahedron", 4, 0.5f, 0.5f, 0.5f);
+            return Octahedron(false);
+        }
+
+        /// <summary>
+        /// The octahedron, optionally with hard edges: each face gets its own corners so that it lights as one flat plane.
+        /// </summary>
+        public static Mesh Octahedron(bool faceted)
+        {
+            if (faceted)
+            {
+                if (_octahedronFaceted == null) _octahedronFaceted = Bipyramid("Octahedron (faceted)", 4, 0.5f, 0.5f, 0.5f, true);
+                return _octahedronFaceted;
+            }
+            if (_octahedron == null) _octahedron = Bipyramid("Octahedron", 4, 0.5f, 0.5f, 0.5f, false);
             return _octahedron;
         }
 
@@ -23,7 +38,20 @@
         /// </summary>
         public static Mesh Shard()
         {
-            if (_shard == null) _shard = Bipyramid("Shard", 5, 0.42f, 0.62f, 0.38f);
+            return Shard(false);
+        }
+
+        /// <summary>
+        /// The shard, optionally with hard edges: each face gets its own corners so that it lights as one flat plane.
+        /// </summary>
+        public static Mesh Shard(bool faceted)
+        {
+            if (faceted)
+            {
+                if (_shardFaceted == null) _shardFaceted = Bipyramid("Shard (faceted)", 5, 0.42f, 0.62f, 0.38f, true);
+                return _shardFaceted;
+            }
+            if (_shard == null) _shard = Bipyramid("Shard", 5, 0.42f, 0.62f, 0.38f, false);
             return _shard;
         }
 
@@ -53,7 +81,8 @@
         }
 
         // A double pyramid: `sides` points around the middle, one apex above and one below.
-        private static Mesh Bipyramid(string name, int sides, float radius, float top, float bottom)
+        // When `faceted` is set, no vertex is shared between faces, so each face keeps its own flat normal.
+        private static Mesh Bipyramid(string name, int sides, float radius, float top, float bottom, bool faceted)
         {
             var verts = new Vector3[sides + 2];
             var tris = new int[sides * 6];
@@ -66,6 +95,18 @@
                 int n = (i + 1) % sides;
                 tris[i * 6] = sides; tris[i * 6 + 1] = n; tris[i * 6 + 2] = i;
                 tris[i * 6 + 3] = sides + 1; tris[i * 6 + 4] = i; tris[i * 6 + 5] = n;
+            }
+            if (faceted)
+            {
+                // Give every triangle its own three corners so RecalculateNormals cannot blend neighbouring faces.
+                var flatVerts = new Vector3[tris.Length];
+                var flatTris = new int[tris.Length];
+                for (int i = 0; i < tris.Length; i++)
+                {
+                    flatVerts[i] = verts[tris[i]];
+                    flatTris[i] = i;
+                }
+                return Build(name, flatVerts, flatTris);
             }
             return Build(name, verts, tris);
         }
